ListingManager decides which child manager lists a data view mode, and how that mode's data is refreshed, in three separate hand-kept switches. Two of them are identical copies, in ChangeDisplayMode and ChangeDisplayType, and the third, in RefreshListingData, repeats the same paged-listing check for each kind of data. Supporting or adjusting a mode means changing all of them in step, and a missed one fails silently. Rework this so each mode is described in one place that switching and refreshing both follow. Existing callers must see no difference in results, refreshes or call order.

What a data view mode means to this class is spread over three switches. ChangeDisplayMode and ChangeDisplayType each carry the full list of eleven modes and pick a child manager, and RefreshListingData has its own list that picks a refresh. Nothing ties the three together, so the knowledge that Guides belongs to the guides manager and is refreshed with RefreshGuides sits in separate methods.

The failure this invites is a quiet one. In the two selection switches an unlisted mode falls into an empty default, which leaves the previous child manager in place. In the refresh switch there is no default at all, so an unlisted mode simply starts nothing. If someone adds a mode to one switch and forgets another, the panel probably shows the previous listing or stays empty, with no exception to point at the cause.

Both selection paths are in real use. The select-model view model calls ChangeDisplayMode with a menu type and filter options, calls ChangeDisplayType with Scenery, and also calls RefreshListingData directly. A divergence between the two copies would therefore surface as a listing that depends on which route the user took to the same mode.

I want one table keyed by EDataViewMode, where each entry holds the child manager, the refresh to run, and whether refreshing only the project folders is enough when items are fetched on demand. Selection and refresh then both read the same entry. A small private nested class is sufficient for that, since nobody outside needs to know about it.

The smaller alternative is to move the duplicated selection switch into a shared method and leave the refresh switch alone. That removes the exact copy but keeps two parallel lists of modes, which is the part that drifts. Pushing the refresh choice down into the child managers is another option, but it would alter several classes and give them knowledge of the refresh manager, which is much more than this problem calls for.

The table is built in the constructor, right after the last child manager is created, because the entries hold references to those instances. The refresh manager is different: it arrives later through SetRefreshManager. The refresh delegates therefore read the _refreshManager field when they run instead of capturing its value at construction, when it is still null. A refresh manager that is swapped later is also picked up, just as the present code reads the field on each call.

Dictionary keys have to be distinct or the initialiser throws, and here that would happen during static initialisation. The eleven modes already stand as case labels in a single switch, and C# rejects duplicate case values, so their underlying values cannot collide. I keep exactly those eleven and add none.

Modes without an entry need care. Today None, or anything else unlisted, leaves _currentSelectableListingManager untouched and still goes on to apply the filtering state. The shared selection method returns early when the lookup fails, and the caller then continues to the filtering step, so that behaviour holds. I do not turn this into an exception, because a caller may well be passing None on purpose.

The component modes have an extra step: after selecting the component manager, the code calls ChangeViewMode with the new mode and false. I decide this by checking whether the selected manager is the component manager, which avoids another flag on each entry. The check sits after the early return, so an unlisted mode arriving while the component manager is current does not trigger ChangeViewMode, matching the empty default.

Order matters in ChangeDisplayMode. It selects the manager first, then copies the caller's filter options, and only then calls SetFilteringState, opening the null root folder if that returns true and ProjectsListing is false. I keep that sequence and share only the first and last steps. ChangeDisplayType goes straight from selecting to filtering with the stored options, and its dependence on options having been stored earlier stays as it is, so the comment about that stays too.

For refresh, CADFiles, Experiences, Libraries and Scenery share RefreshModels, while Guides and Panoramics have their own calls. All six fall back to RefreshProjectsOnly(true) when UsePagedModelListing is set or the web client is disabled. Caldedor always calls RefreshCaldedor(true) and ignores that condition, and Loaded, Recent, Points and Posed start nothing. I express the last group with a null refresh, and test the paged condition only for entries that support it, so the preference and web client singletons are consulted for the same modes as before.

Take Guides with UsePagedModelListing false and the web client enabled. Today the switch selects the guides manager and RefreshListingData calls RefreshGuides(true); with the table the entry supplies the same manager and the same call. Set UsePagedModelListing to true and both versions call RefreshProjectsOnly(true). For Caldedor with that preference true, both select the component manager, call ChangeViewMode(Caldedor, false), and refresh with RefreshCaldedor(true), never the project-only call.

RefreshListingData clears the initial refresh flag before it looks at the mode, and that must remain true even for modes with no refresh or no entry. I leave that line where it is and put the lookup after it. Returning early for Loaded therefore still leaves the flag cleared, as it does now.

Tests should pin the mapping mode by mode: which child manager becomes current through each of the two switching methods, and which refresh call follows with the paged preference on and off and the web client on and off. Two cases deserve their own check: None after Scenery keeps the component manager without another ChangeViewMode call, and Caldedor refreshes fully under paged listing. Whether the child and refresh managers can be substituted in the existing tests still has to be checked, since the children are constructed internally.

@@ -1,5 +1,6 @@
 using Tallafen.ProductionLayout;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using XR.External;
@@ -25,6 +26,28 @@
       AddComponent = 5
     }
 
+    /// <summary>
+    /// Describes one data view mode: which child manager lists it and how its data is refreshed.
+    /// </summary>
+    private sealed class ViewModeBinding
+    {
+      ///-Child manager that lists the data of the mode
+      public readonly SelectableListingManager Manager;
+
+      ///-Full refresh of the data of the mode, null when the mode starts no refresh
+      public readonly Action Refresh;
+
+      ///-Whether refreshing the project folders is enough when item data is fetched on demand
+      public readonly bool SupportsPagedRefresh;
+
+      public ViewModeBinding(SelectableListingManager manager, Action refresh, bool supportsPagedRefresh)
+      {
+        Manager = manager;
+        Refresh = refresh;
+        SupportsPagedRefresh = supportsPagedRefresh;
+      }
+    }
+
     //---External Variables---
     public Action RefreshCompleteAction;
 
@@ -52,6 +75,9 @@
 
     ///-Current SelectableListingManager being used
     private SelectableListingManager _currentSelectableListingManager;
+
+    ///-Single description of every supported view mode, used for both switching and refreshing
+    private readonly Dictionary<EDataViewMode, ViewModeBinding> _viewModeBindings;
 
     private SelectableListingFilterOptions _currentFilteringOptions;
 
@@ -93,6 +119,9 @@
       _experienceListingManager = new ExperienceListingManager();
       _componentListingManager = new ComponentListingManager();
 
+      // The bindings hold references to the child managers, so they are built after them.
+      _viewModeBindings = CreateViewModeBindings();
+
       _currentSelectableListingManager = _modelListingManager;
 
       // Any change of server connection drops all cached listing data in the child managers.
@@ -106,6 +135,37 @@
       // Runs only at finalisation; the static instance stays referenced, so this unsubscribe is
       // not reached while the type is in use.
       ApplicationManager.Instance.TVPConnectionChanged -= ClearData;
+    }
+
+    ///-Builds the table that maps each data view mode to its child manager and refresh
+    ///-CALLED INTERNALLY
+    private Dictionary<EDataViewMode, ViewModeBinding> CreateViewModeBindings()
+    {
+      // The refresh manager is supplied later through SetRefreshManager, so the field is read when
+      // a refresh runs and not while the table is built.
+      Action refreshModels = () => _refreshManager.RefreshModels(true);
+      Action refreshGuides = () => _refreshManager.RefreshGuides(true);
+      Action refreshPanoramics = () => _refreshManager.RefreshPanoramics(true);
+      Action refreshCaldedor = () => _refreshManager.RefreshCaldedor(true);
+
+      return new Dictionary<EDataViewMode, ViewModeBinding>
+      {
+        { EDataViewMode.CADFiles, new ViewModeBinding(_modelListingManager, refreshModels, true) },
+        { EDataViewMode.Guides, new ViewModeBinding(_guidesListingManager, refreshGuides, true) },
+        { EDataViewMode.Panoramics, new ViewModeBinding(_panoramicListingManager, refreshPanoramics, true) },
+        { EDataViewMode.Experiences, new ViewModeBinding(_experienceListingManager, refreshModels, true) },
+        { EDataViewMode.Libraries, new ViewModeBinding(_componentListingManager, refreshModels, true) },
+        { EDataViewMode.Scenery, new ViewModeBinding(_componentListingManager, refreshModels, true) },
+
+        // Always refreshed in full, whether or not paged listing is in use.
+        { EDataViewMode.Caldedor, new ViewModeBinding(_componentListingManager, refreshCaldedor, false) },
+
+        // These modes start no refresh.
+        { EDataViewMode.Loaded, new ViewModeBinding(_componentListingManager, null, false) },
+        { EDataViewMode.Recent, new ViewModeBinding(_componentListingManager, null, false) },
+        { EDataViewMode.Points, new ViewModeBinding(_componentListingManager, null, false) },
+        { EDataViewMode.Posed, new ViewModeBinding(_componentListingManager, null, false) }
+      };
     }
 
     ///-Sets back to frist load state
@@ -149,47 +209,12 @@
       if (_currentDataViewMode != newDisplayType)
       {
         _currentDataViewMode = newDisplayType;
-        switch (_currentDataViewMode)
-        {
-          case (EDataViewMode.CADFiles):
-            _currentSelectableListingManager = _modelListingManager;
-            break;
-          case (EDataViewMode.Guides):
-            _currentSelectableListingManager = _guidesListingManager;
-            break;
-          case (EDataViewMode.Panoramics):
-            _currentSelectableListingManager = _panoramicListingManager;
-            break;
-          case (EDataViewMode.Experiences):
-            _currentSelectableListingManager = _experienceListingManager;
-            break;
-          case EDataViewMode.Libraries:
-          case EDataViewMode.Loaded:
-          case EDataViewMode.Recent:
-          case EDataViewMode.Scenery:
-          case EDataViewMode.Points:
-          case EDataViewMode.Posed:
-          case EDataViewMode.Caldedor:
-            _currentSelectableListingManager = _componentListingManager;
-            _componentListingManager.ChangeViewMode(_currentDataViewMode, false);
-            break;
-          default:
-            break;
-        }
+        SelectListingManagerForCurrentMode();
 
         // A copy is kept so later changes to the caller's options object do not alter the stored
         // state.
         _currentFilteringOptions = new SelectableListingFilterOptions(filterOptions);
-
-        // When filtering state changes and project folders are not being listed, the root listing
-        // is opened with a null folder.
-        if (_currentSelectableListingManager.SetFilteringState(_currentFilteringOptions))
-        {
-          if (!_currentFilteringOptions.ProjectsListing)
-          {
-            _currentSelectableListingManager.OpenProjectFolder(null);
-          }
-        }
+        ApplyCurrentFilteringState();
 
         // Returns true if either the menu type or the view mode changed.
         modeChanged = true;
@@ -210,48 +235,51 @@
       if (_currentDataViewMode != newDisplayType)
       {
         _currentDataViewMode = newDisplayType;
-        switch (_currentDataViewMode)
-        {
-          case (EDataViewMode.CADFiles):
-            _currentSelectableListingManager = _modelListingManager;
-            break;
-          case (EDataViewMode.Guides):
-            _currentSelectableListingManager = _guidesListingManager;
-            break;
-          case (EDataViewMode.Panoramics):
-            _currentSelectableListingManager = _panoramicListingManager;
-            break;
-          case (EDataViewMode.Experiences):
-            _currentSelectableListingManager = _experienceListingManager;
-            break;
-          case EDataViewMode.Libraries:
-          case EDataViewMode.Loaded:
-          case EDataViewMode.Recent:
-          case EDataViewMode.Scenery:
-          case EDataViewMode.Points:
-          case EDataViewMode.Posed:
-          case EDataViewMode.Caldedor:
-            _currentSelectableListingManager = _componentListingManager;
-            _componentListingManager.ChangeViewMode(_currentDataViewMode, false);
-            break;
-          default:
-            break;
-        }
+        SelectListingManagerForCurrentMode();
 
         // Uses the options stored by earlier calls; before any ChangeDisplayMode or
         // FilterOptionsChanged call these are unset.
-        if (_currentSelectableListingManager.SetFilteringState(_currentFilteringOptions))
+        ApplyCurrentFilteringState();
+
+        modeChanged = true;
+      }
+
+      return modeChanged;
+    }
+
+    ///-Makes the child manager bound to the current view mode the current listing manager
+    ///-CALLED INTERNALLY
+    private void SelectListingManagerForCurrentMode()
+    {
+      ViewModeBinding binding;
+      if (!_viewModeBindings.TryGetValue(_currentDataViewMode, out binding))
+      {
+        // Modes without a binding, such as None, keep the listing manager that was last in use.
+        return;
+      }
+
+      _currentSelectableListingManager = binding.Manager;
+
+      // The component manager lists several modes, so it has to be told which one is showing.
+      if (_currentSelectableListingManager == _componentListingManager)
+      {
+        _componentListingManager.ChangeViewMode(_currentDataViewMode, false);
+      }
+    }
+
+    ///-Hands the stored filter options to the current listing manager
+    ///-CALLED INTERNALLY
+    private void ApplyCurrentFilteringState()
+    {
+      // When filtering state changes and project folders are not being listed, the root listing
+      // is opened with a null folder.
+      if (_currentSelectableListingManager.SetFilteringState(_currentFilteringOptions))
+      {
+        if (!_currentFilteringOptions.ProjectsListing)
         {
-          if (!_currentFilteringOptions.ProjectsListing)
-          {
-            _currentSelectableListingManager.OpenProjectFolder(null);
-          }
+          _currentSelectableListingManager.OpenProjectFolder(null);
         }
-
-        modeChanged = true;
-      }
-
-      return modeChanged;
+      }
     }
 
     ///-On change in filter options, will apply new filtering to listing
@@ -495,6 +523,13 @@
       _refreshManager.RefreshModels(forceRefresh);
     }
 
+    ///-Returns wether item data is fetched on demand, leaving only project folders to refresh
+    ///-CALLED INTERNALLY
+    private bool ItemsFetchedOnDemand()
+    {
+      return PreferenceManager.Instance.UsePagedModelListing || !WebClientManager.Instance.IsEnabled;
+    }
+
     ///-Invokes a refresh of data based on the data currently being displayed
     ///-CALLED INTERNALLY
     public void RefreshListingData()
@@ -502,47 +537,22 @@
       // The flag is cleared before refreshing so a following call does not start a second refresh.
       _currentSelectableListingManager.SetInitialRefreshState(false);
 
-      switch (_currentDataViewMode)
-      {
-        case (EDataViewMode.CADFiles):
-        case (EDataViewMode.Experiences):
-        case EDataViewMode.Libraries:
-        case EDataViewMode.Scenery:
-          // With paged listing or no web client, only the project folders are refreshed and item
-          // data is fetched on demand.
-          if (PreferenceManager.Instance.UsePagedModelListing || !WebClientManager.Instance.IsEnabled)
-          {
-            _refreshManager.RefreshProjectsOnly(true);
-          }
-          else
-          {
-            _refreshManager.RefreshModels(true);
-          }
-          break;
-        case (EDataViewMode.Guides):
-          if (PreferenceManager.Instance.UsePagedModelListing || !WebClientManager.Instance.IsEnabled)
-          {
-            _refreshManager.RefreshProjectsOnly(true);
-          }
-          else
-          {
-            _refreshManager.RefreshGuides(true);
-          }
-          break;
-        case (EDataViewMode.Panoramics):
-          if (PreferenceManager.Instance.UsePagedModelListing || !WebClientManager.Instance.IsEnabled)
-          {
-            _refreshManager.RefreshProjectsOnly(true);
-          }
-          else
-          {
-            _refreshManager.RefreshPanoramics(true);
-          }
-          break;
-        // Remaining modes such as Loaded, Recent, Points and Posed start no refresh here.
-        case EDataViewMode.Caldedor:
-          _refreshManager.RefreshCaldedor(true);
-          break;
+      // Modes without a binding or without a refresh of their own start nothing here.
+      ViewModeBinding binding;
+      if (!_viewModeBindings.TryGetValue(_currentDataViewMode, out binding) || binding.Refresh == null)
+      {
+        return;
+      }
+
+      // With paged listing or no web client, only the project folders are refreshed and item
+      // data is fetched on demand.
+      if (binding.SupportsPagedRefresh && ItemsFetchedOnDemand())
+      {
+        _refreshManager.RefreshProjectsOnly(true);
+      }
+      else
+      {
+        binding.Refresh();
       }
     }
 
